Version strings in forms that release tags and builds commonly use are misread when checking for updates. A tag such as v1.3.0 loses its major number, and 1.2.3+5f2c loses its patch number, so real updates are missed or the installed version is offered again. Numbers too long for an int count as zero in the main parts and sort as text in prerelease tags.

A leading v and build metadata should not affect the result or show up in the prerelease tag. A string holding only build metadata should count as blank in the newer check. Overlong numbers should rank as large ones.

The weakness sits in how a version string is taken apart before anything is compared. ParseVersion trims the value, looks for the first dash, splits on dots and runs int.TryParse over up to three segments. Any segment that does not parse stays 0. That is a deliberate leniency for something like 1.x, but it also swallows perfectly good numbers that merely have something attached to them.

The leading v is the plainest case. With a candidate of v1.3.0 and a current version of 1.2.0, the first segment is v1, int.TryParse rejects it, and the candidate becomes 0.3.0. Compared with 1.2.0 that is older, so IsNewer returns false and the update is silently missed. Once the prefix is set aside, the same candidate parses as 1.3.0 and IsNewer returns true.

Build metadata fails in the other direction. If the current version is 1.2.3+5f2c, the third segment is 3+5f2c, which is not a number, so the parts are 1, 2 and 0. A candidate of 1.2.3 then looks newer than the very build it describes. With everything from the plus sign on dropped, both sides are 1.2.3 with no prerelease tag, IsNewer returns false and IsSameVersion returns true.

This matters in practice because the update coordinator passes the manifest's latest version and the configured current version straight to IsNewer. The two strings probably come from different places, so one may well carry a prefix or a build suffix while the other does not. It makes more sense for the comparison to tolerate that than for each source to remember to clean its own value.

The order of the cleaning steps is important. Metadata may contain dashes, as in 1.2.3+build-5, and the present search for the first dash takes that one as the start of a prerelease tag. A stable build would then rank as a prerelease called 5. So the plus sign has to be dealt with before dashIndex is computed, and the prefix can come off afterwards. When there is a real tag, as in 1.2.0-beta.1+5f2c, cutting at the plus leaves beta.1 as the tag.

That has a visible effect beyond comparison. The channel resolver reads the prerelease value that ParseVersion returns for the current version. It will receive beta.1 where it receives beta.1+5f2c today, and null for 1.2.3+build-5. I consider both more accurate, and the tuple keeps its shape, so the resolver still compiles as it is. Whether it matches the tag exactly or by its beginning still has to be checked, but a clean tag should suit either.

I could put the cleaning into Normalize, since IsSameVersion already calls it. I prefer not to: Normalize is public and returns text that other code may display or store, and turning v1.3.0 into 1.3.0 there would alter more than comparison. Also, ParseVersion and Compare can be called without going through Normalize, so they would stay exposed. Cleaning inside ParseVersion covers every route, and Normalize keeps returning the trimmed input.

IsNewer needs a little more, because it treats a blank side as not newer. A string like +5f2c is not blank as written, yet nothing remains of it once the metadata is gone. If I left the check on the raw text, a current version of +5f2c would parse as 0.0.0 and nearly every candidate would be offered. So I strip the metadata first and then test for emptiness. One odd consequence is that +1.2.3, whose first segment int.TryParse accepts today because it allows a sign, now counts as metadata only. A leading plus is not a version form I want to support, so I accept that.

For the prefix I only remove a v or V that stands directly before a digit. A word such as vnext is not a prefixed number, and it keeps parsing to zeros as it does now. A lone v likewise stays as it is. This keeps the rule narrow enough that it only touches strings where the intent is clear.

The remaining gap is numbers that do not fit an int, which timestamps easily reach. In the prerelease comparison, both segments must pass int.TryParse to be compared as numbers; otherwise they compare as text. So beta.9 against beta.202401011230 is decided by 9 against 2 as characters, and beta.9 wins. BigInteger.TryParse accepts the same plain integer forms without the size limit, so 9 and 202401011230 compare as numbers and the timestamped build comes out newer. A number against a word still goes to the text comparison, so that ordering is untouched.

The three main parts are a different matter, since ParseVersion returns them as an int array. Widening the array would give exact ordering, but it changes the type of an internal member that other code, tests included, may read. I keep int and let an oversized part become int.MaxValue instead of 0. That makes 1.0.202401011230 newer than 1.0.5, where today it parses as 1.0.0 and is older. Two different oversized parts in the same position still tie, just as they tie at zero now, and I am content with that limit because a main part of such size is unusual.

The comments have to follow the behaviour. The opening description should say that the prefix and the metadata are ignored, and the note beside the numeric loop should cover the oversized case next to the existing one for 1.x. The remark in IsSameVersion about blanks parsing as 0.0.0 remains true, and it is a good place to say that differently decorated spellings of one version are equal.

Tests should pin v1.3.0 as newer than 1.2.0, and 1.2.3, V1.2.3 and 1.2.3+5f2c as the same version. ParseVersion on 1.2.3+build-5 should give a null tag, and on 1.2.0-beta.1+5f2c it should give beta.1. IsNewer should be false when either side is only +5f2c. On the numeric side, beta.202401011230 should rank above beta.9 and 1.0.202401011230 above 1.0.5, while 1.x keeps parsing as 1.0.0 and rc.1 still orders before rc.x.

@@ -1,8 +1,12 @@
 /*
  * Compares version strings as three numeric parts plus an optional prerelease tag after the first
- * dash. Compare parses both sides with ParseVersion and orders the numeric parts first, then the
- * prerelease tags. IsNewer and IsSameVersion wrap Compare and add handling for blank input.
+ * dash. A leading v, as in v1.2.3, and build metadata, which runs from the first plus sign to the
+ * end, are dropped before parsing and never affect the order. Compare parses both sides with
+ * ParseVersion and orders the numeric parts first, then the prerelease tags. IsNewer and
+ * IsSameVersion wrap Compare and add handling for blank input.
  */
+using System.Numerics;
+
 namespace MineLix.Services.Update;
 
 public static class UpdateVersionHelper
@@ -15,19 +19,24 @@
     public static bool IsSameVersion(string? left, string? right)
     {
         // Blank inputs normalize to empty, which parses as 0.0.0, so two blanks, or a blank and
-        // 0.0.0, count as the same version.
+        // 0.0.0, count as the same version. So do v1.2.3, 1.2.3 and 1.2.3+5f2c, which differ only
+        // in parts that ParseVersion drops.
         return Compare(Normalize(left), Normalize(right)) == 0;
     }
 
     public static bool IsNewer(string? candidate, string? current)
     {
-        // Either side blank means not newer, unlike IsSameVersion.
-        if (string.IsNullOrWhiteSpace(candidate) || string.IsNullOrWhiteSpace(current))
+        var candidateVersion = StripBuildMetadata(Normalize(candidate));
+        var currentVersion = StripBuildMetadata(Normalize(current));
+
+        // Either side blank means not newer, unlike IsSameVersion. A side with nothing but build
+        // metadata, such as +5f2c, names no version and counts as blank too.
+        if (candidateVersion.Length == 0 || currentVersion.Length == 0)
         {
             return false;
         }
 
-        return Compare(candidate.Trim(), current.Trim()) > 0;
+        return Compare(candidateVersion, currentVersion) > 0;
     }
 
     public static int Compare(string left, string right)
@@ -49,7 +58,9 @@
 
     internal static (int[] Parts, string? Prerelease) ParseVersion(string value)
     {
-        var trimmed = value.Trim();
+        // Build metadata goes first: it may hold dashes of its own, as in 1.2.3+build-5, and those
+        // must not be taken for the start of a prerelease tag.
+        var trimmed = StripTagPrefix(StripBuildMetadata(value.Trim()));
         string? prerelease = null;
 
         var dashIndex = trimmed.IndexOf('-', StringComparison.Ordinal);
@@ -61,16 +72,51 @@
 
         var segments = trimmed.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         var numbers = new int[3];
-        // Missing or non-numeric parts stay 0, so 1.x parses as 1.0.0.
+        // Missing or non-numeric parts stay 0, so 1.x parses as 1.0.0. Parts too large for an int
+        // become int.MaxValue.
         for (var i = 0; i < 3; i++)
         {
-            if (i < segments.Length && int.TryParse(segments[i], out var number))
+            if (i < segments.Length)
             {
-                numbers[i] = number;
+                numbers[i] = ParsePart(segments[i]);
             }
         }
 
         return (numbers, string.IsNullOrWhiteSpace(prerelease) ? null : prerelease);
+    }
+
+    private static string StripBuildMetadata(string value)
+    {
+        // Everything from the first plus sign on names a build, not a version.
+        var plusIndex = value.IndexOf('+', StringComparison.Ordinal);
+        return plusIndex >= 0 ? value[..plusIndex].TrimEnd() : value;
+    }
+
+    private static string StripTagPrefix(string value)
+    {
+        // Only a v directly before a digit is a prefix; words such as vnext are left alone.
+        var hasPrefix = value.Length > 1
+            && (value[0] == 'v' || value[0] == 'V')
+            && char.IsDigit(value[1]);
+
+        return hasPrefix ? value[1..] : value;
+    }
+
+    private static int ParsePart(string segment)
+    {
+        if (int.TryParse(segment, out var number))
+        {
+            return number;
+        }
+
+        // A positive number that int cannot hold ranks as the largest part rather than as 0, so
+        // 1.0.202401011230 stays newer than 1.0.5.
+        if (BigInteger.TryParse(segment, out var large) && large.Sign > 0)
+        {
+            return int.MaxValue;
+        }
+
+        return 0;
     }
 
     private static int ComparePrerelease(string? left, string? right)
@@ -105,8 +151,9 @@
             var rightSeg = i < rightSegments.Length ? rightSegments[i] : string.Empty;
 
             // Numeric segments compare as numbers, so beta.2 comes before beta.10; a number
-            // against text compares as text, so rc.1 orders before rc.x.
-            if (int.TryParse(leftSeg, out var leftNum) && int.TryParse(rightSeg, out var rightNum))
+            // against text compares as text, so rc.1 orders before rc.x. BigInteger keeps long
+            // timestamps numeric, so beta.9 comes before beta.202401011230.
+            if (BigInteger.TryParse(leftSeg, out var leftNum) && BigInteger.TryParse(rightSeg, out var rightNum))
             {
                 var numCompare = leftNum.CompareTo(rightNum);
                 if (numCompare != 0)
